A newly created RibbonBar arrives in the designer with holes in its sample content. Group 2 shows a caption and nothing else, Tab 2 is completely blank when opened, and the third backstage item carries an arrow although it has no content area behind it. Someone trying the control for the first time cannot tell whether these parts are broken or merely unfilled. The default content should be complete: both tabs with groups of uniquely captioned buttons, and a content area for every backstage item with an arrow. Everything already supplied today should stay as it is.

The purpose of this class is to give someone who has just created a RibbonBar something to look at and to start editing from. The sample content is therefore the product here, and a blank spot in it counts as a defect in its own right. I read the present lines with one question in mind: which elements does the initializer create and then leave empty?

There are three. The comment above the second group says outright that Group 2 and Tab 2 receive no content, and the code agrees: group2 gets a Text of "Group 2" and no Content, while tab2 is constructed with its caption and nothing is put into it before the Quick Access buttons begin. The comment over the backstage items says that item 3 gets a caption and an arrow only, whereas items 1 and 2 have a content area as well.

The arrow is the subtle one. On items 1 and 2 it goes together with a content area, so a user will probably read it as a promise that selecting the entry shows something on the side. Item 3 makes the promise and does not keep it. I could remove the arrow instead, but that takes away something the default content has now, and the aim is to complete the sample. Giving item 3 the string "Content Area 3" follows the pattern of its two neighbours exactly.

For Group 2 and Tab 2 the question is what to put in. Group 1 already sets the model: a RibbonButtonGroup with horizontal orientation, filled with captioned buttons and assigned to the group's Content. I want the new groups to use the same structure, because that arrangement is already part of the defaults and needs no members of the control library beyond the ones used here. Trying a different control or a vertical layout would make the sample more varied, but it would also rest on behaviour I have not checked.

The way Group 1 is written does not scale to that, though. It takes a pair of lines for each button, another line to add each one, and several more for the container and the caption. Repeating this for three more groups means dozens of nearly identical lines with variables such as btn3 and btn4, where one wrong number puts a button in the wrong group. So I prefer to move the construction into two small private static methods, one that makes a captioned button and one that makes a group from a caption and a list of button captions.

With that in place, each group becomes a single call that reads like its description. CreateSampleGroup takes the button captions as a params array, adds the buttons in the order given, and then sets Text and Content on the group. The horizontal orientation and its explanation move into the method, since they now hold for every sample group and not just the first. The fully qualified System.Windows.Controls.Orientation stays spelled out, as it is in the present code.

Captions deserve a little thought. If every group restarted at "Button 1", a user who sees the sample in markup or in an outline would have several elements with the same text. I let the numbers run on instead: Group 1 keeps "Button 1" to "Button 3", Group 2 takes 4 and 5, Group 3 takes 6 to 8, and Group 4 takes 9 and 10. Tab 2 then has the same shape as Tab 1, a group of three followed by a group of two.

Taking Group 2 as a concrete input, the present lines produce a RibbonGroup whose Text is "Group 2" and whose Content is never assigned. With the new lines, the call with "Group 2", "Button 4" and "Button 5" returns a group with the same Text, whose Content is a horizontal RibbonButtonGroup holding two buttons with those captions in that order. It is still added to tab1 after group1, so its position does not move.

Taking Group 1 as the second input shows what must not change. Today it has the Text "Group 1" and a horizontal button group with "Button 1", "Button 2" and "Button 3". The new call yields the same values in the same order. The one difference is that the caption is assigned after the inner buttons are built and not before. The button group is not yet attached to the group at that point in either version, so I expect no visible effect from this.

The Quick Access buttons are captioned buttons too, created by the same two-line pattern, so they go through the button method as well. Their captions stay "1", "2" and "3". The variables qat1, qat2 and qat3 have to keep their names and remain separate, because the lines that follow set BackgroundOpacity on individual buttons. That is also why the button method sets only the caption: an opacity chosen inside it would leak into the ribbon groups or alter button 1.

I also considered building the nested elements as model items instead of plain control instances. That would be a different way of talking to the designer, and it would touch everything in this method for no gain on the present problem. Tab 1 already carries nested groups and buttons as ordinary instances. Tab 2 probably reaches the model item by the same route, so its new children should be treated like those of Tab 1. That is worth confirming by creating a bar in the designer and looking at the resulting markup.

Nothing outside the class has to follow. The attribute table builder registers this type on RibbonBar through a FeatureAttribute, and an existing test checks that the registered provider is named RibbonBarInitializer. Neither the class name nor its public surface changes, and the new methods are private. Bars that already sit in someone's project should be unaffected, as the defaults are meant for newly created ones.

Several comments become untrue and need attention. The file header speaks of two tabs with a sample group of buttons, which should now say that each tab holds two groups. The note on the backstage items must put item 3 alongside items 1 and 2, and the remark that Group 2 and Tab 2 receive no content has to go. I also want the class summary to state the rule that nothing is left hollow, so that whoever adds a third tab knows what is expected.

A test should pin down the completeness and not only the individual strings. After initialising a RibbonBar model item, each of the two tabs should hold two groups, and every group's Content should be a RibbonButtonGroup with at least one button. The ten button captions should all differ, and the third backstage item should have "Content Area 3". Alongside that, checks that Group 1 still has its three captions in order and that the Quick Access captions are still "1", "2" and "3" guard what must stay put.

@@ -1,8 +1,8 @@
 /*
  * Supplies the default content the designer gives a newly created RibbonBar: top alignment, a
- * title and an application button caption, a five-entry backstage menu, two tabs with a sample
- * group of buttons, and three Quick Access Toolbar buttons. Each property is looked up by name on
- * the model item and set through it.
+ * title and an application button caption, a five-entry backstage menu, two tabs that each hold two
+ * sample groups of buttons, and three Quick Access Toolbar buttons. Each property is looked up by
+ * name on the model item and set through it.
  */
 using Microsoft.Windows.Design.Model;
 using System.Windows;
@@ -14,7 +14,8 @@
 namespace RibbonBar.Common.VisualStudio.Design
 {
     // Summary:
-    //     Fills a newly created RibbonBar with default content.
+    //     Fills a newly created RibbonBar with default content. Every tab, every group and every
+    //     backstage item with an arrow is given something to show.
     internal class RibbonBarInitializer : DefaultInitializer
     {
         // Summary:
@@ -45,8 +46,8 @@
 
 
 
-            // Items 1 and 2 get a caption, a content area and an arrow; item 3 gets a caption and
-            // an arrow only; items 4 and 5 get plain captions.
+            // Items 1 to 3 get a caption, a content area and an arrow; items 4 and 5 get plain
+            // captions.
             BackstageApplicationMenuItem item1 = new BackstageApplicationMenuItem();
             BackstageApplicationMenuItem item2 = new BackstageApplicationMenuItem();
             BackstageApplicationMenuItem item3 = new BackstageApplicationMenuItem();
@@ -58,6 +59,7 @@
 
             item1.Content = "Content Area 1";
             item2.Content = "Content Area 2";
+            item3.Content = "Content Area 3";
 
             item3.Text = "Item 3";
             item4.Text = "Item 4";
@@ -87,40 +89,24 @@
             item.Properties.Find("ApplicationButtonContent").SetValue(menu);
 
             RibbonTabItem tab1 = new RibbonTabItem("Tab 1");
-            RibbonGroup group1 = new RibbonGroup();
-            group1.Text = "Group 1";
-            RibbonButtonGroup rbg1 = new RibbonButtonGroup();
-            // Horizontal orientation lays the three buttons out side by side inside Group 1.
-            rbg1.Orientation = System.Windows.Controls.Orientation.Horizontal;
-            Button btn3 = new Button();
-            btn3.Text = "Button 1";
-            Button btn4 = new Button();
-            btn4.Text = "Button 2";
-
-            Button btn5 = new Button();
-            btn5.Text = "Button 3";
-
-            rbg1.Items.Add(btn3);
-            rbg1.Items.Add(btn4);
-            rbg1.Items.Add(btn5);
-            group1.Content = rbg1;
-
-            // Group 2 and Tab 2 receive no content.
-            RibbonGroup group2 = new RibbonGroup();
-            group2.Text = "Group 2";
+            // Button numbers run on across all groups, so no two sample buttons share a caption.
+            RibbonGroup group1 = CreateSampleGroup("Group 1", "Button 1", "Button 2", "Button 3");
+            RibbonGroup group2 = CreateSampleGroup("Group 2", "Button 4", "Button 5");
 
             tab1.Items.Add(group1);
             tab1.Items.Add(group2);
 
+            // Tab 2 has the same shape as Tab 1: a group of three buttons, then a group of two.
             RibbonTabItem tab2 = new RibbonTabItem("Tab 2");
+            RibbonGroup group3 = CreateSampleGroup("Group 3", "Button 6", "Button 7", "Button 8");
+            RibbonGroup group4 = CreateSampleGroup("Group 4", "Button 9", "Button 10");
 
-            Button qat1 = new Button();
-            qat1.Text = "1";
+            tab2.Items.Add(group3);
+            tab2.Items.Add(group4);
 
-            Button qat2 = new Button();
-            qat2.Text = "2";
-            Button qat3 = new Button();
-            qat3.Text = "3";
+            Button qat1 = CreateSampleButton("1");
+            Button qat2 = CreateSampleButton("2");
+            Button qat3 = CreateSampleButton("3");
             // Quick Access buttons 2 and 3 get a fully transparent background, while button 1
             // keeps its default opacity.
             qat3.BackgroundOpacity = 0;
@@ -140,5 +126,43 @@
 
 
         }
+
+        // Summary:
+        //     Creates a ribbon group that holds a row of captioned buttons.
+        //
+        // Parameters:
+        //   text:
+        //     The caption of the group.
+        //
+        //   buttonTexts:
+        //     The captions of the buttons, in the order in which they are added.
+        private static RibbonGroup CreateSampleGroup(string text, params string[] buttonTexts)
+        {
+            RibbonButtonGroup buttons = new RibbonButtonGroup();
+            // Horizontal orientation lays the buttons out side by side inside the group.
+            buttons.Orientation = System.Windows.Controls.Orientation.Horizontal;
+            foreach (string buttonText in buttonTexts)
+            {
+                buttons.Items.Add(CreateSampleButton(buttonText));
+            }
+
+            RibbonGroup sampleGroup = new RibbonGroup();
+            sampleGroup.Text = text;
+            sampleGroup.Content = buttons;
+            return sampleGroup;
+        }
+
+        // Summary:
+        //     Creates a button that has a caption and otherwise keeps its defaults.
+        //
+        // Parameters:
+        //   text:
+        //     The caption of the button.
+        private static Button CreateSampleButton(string text)
+        {
+            Button button = new Button();
+            button.Text = text;
+            return button;
+        }
     }
 }
